When a bundle load does not produce a usable bundle, code using an asset bundle entry cannot tell why. A false result from the local load can mean the async request is still running, the file is absent, or the file is there but will not open. A true result can also mean the load was skipped and no bundle exists.

An entry should say where its bundle load stands, separating all those cases, and how far a running load has got. Waiting, fetching again and giving up need different responses. Existing return values and loading behaviour must stay as they are.

The local load answers with a bool, and its own comment admits that the bool carries too much. It returns false if the bundle could not be loaded, with "not there" given as one cause, or because the load is in progress. Those call for opposite reactions. A load in progress only needs patience, a missing file needs a download, and a file that is present but will not open needs something more drastic than either.

The true side is no cleaner. On the skip path the method sets Bundle to null and then returns true. A caller that takes true to mean the bundle is there ends up holding null, and the only way to find out is to look at Bundle afterwards. So neither result is enough on its own, and the entry is the one place that knows which path was taken.

The obvious alternative is to change the return type to something richer. I reject that because the manager assigns the result to a bool in its forced load, and other code probably tests it directly. An extra out parameter has the same drawback, and it would only help whoever made the call, not a loading screen that looks at the entry later. A readable property on the entry leaves the signature and every return value alone.

The next question is whether to store the state or derive it. A single stored field, assigned at each step, looks simplest, but mBundleRequest is a public field and Bundle is reachable from outside as well. The manager already tests both of them. If it unloads a bundle, a stored "loaded" value would be wrong from that moment on. I therefore derive whatever can be derived and store only what leaves no other trace: a skipped load, a missing file, or a file that failed to open.

LoadState looks at the request first. If one exists, the answer is InProgress while it runs and ReadyToCollect once isDone is true. The second value matters because a finished request does not fill Bundle by itself; someone still has to call LoadBundleFromLocalFile. A poller can use it as the signal to make that call. Only when no request exists does the property look at Bundle, and only when that is null too does it fall back to the remembered outcome.

The request comes before the bundle deliberately. If an async load is started on an entry that already holds a bundle, the documented false for "in progress" should not sit next to a state that claims Loaded. With this order the two agree. The comparison of Bundle with null goes through Unity's own operator, so a bundle that has been unloaded counts as gone even if the reference was never cleared.

The remembered outcome has to be reset in two places. A successful load puts it back to NotLoaded at the point where Unloaded becomes false. That looks odd until one remembers that Loaded comes from Bundle itself: if the bundle is later let go, the property falls through to NotLoaded, which is then the truth. Starting a new async request resets it as well, so an old failure does not resurface if somebody drops the request without collecting it.

Telling a missing file from a bad one takes a File.Exists check on LocalFilename. I make it only after AssetBundle.LoadFromFile has come back with null, not before the load. Checking first would add file access to every successful load and might tempt someone to skip the load on a false answer. That would be risky on platforms where a packaged path can be opened by Unity but is not visible to File.Exists. On such a path a failed load would read as FileMissing, which is a limitation I accept, since the load itself is never affected by the check.

Take an entry with no request, no bundle and no file at LocalFilename, loaded with force. At present LoadFromFile gives null, Bundle stays null, and the caller has false and nothing more. With the new lines the same call still gives false, but LoadState is FileMissing and LoadProgress is 0. Put a damaged file at that path and the bool is again false, while LoadState becomes LoadFailed. That is the distinction a caller needs when deciding whether the file must be fetched or replaced.

Now take an entry whose async request reports a progress of 0.4. The comment promises false for that case, the same answer as for the missing file. With the new property the state is InProgress and LoadProgress is 0.4. When the request finishes, the state is ReadyToCollect and the progress is 1, and after a successful collection the state is Loaded with the progress still 1. A skipped load returns true as before, but now reads Deferred with a progress of 0.

LoadProgress belongs with the state because "still running" immediately raises the question of how far along it is, and the request already knows. I return exactly 1 for a finished request rather than trusting the reported fraction to land there. It covers only the opening of the local bundle. Downloads are a separate matter, and the comment on the enum points to FileDownloaded so that nobody wires a download bar to this value.

Both properties talk to Unity objects, so they belong on the main thread, and I say so in a comment. That is worth spelling out because the manager has a remark about taking a hash from a work queue, so some work on entries probably happens on another thread. I add no locking, since it would not make Unity calls legal there anyway.

A remembered failure describes the last attempt, not the disk as it is now. If a download puts the file in place afterwards, the state keeps saying FileMissing until the next load or preload. Checking the disk on every read would be more current, but it would turn a cheap property into file access on each poll, and it would blur "we tried and failed" with "the file is there now". I keep the simpler meaning and word the enum comments accordingly.

A test should pin down each state with its return value: a fresh entry is NotLoaded, a skipped load returns true with Deferred, a missing path returns false with FileMissing, and a file of junk bytes returns false with LoadFailed. A real bundle should go from InProgress or ReadyToCollect to Loaded through the async route, and directly to Loaded through the synchronous one. The case most worth guarding is the bundle unloaded from outside after a success, which must read NotLoaded and not Loaded. A failure followed by a successful load should also leave no trace of the failure once that bundle is gone.

@@ -33,18 +33,103 @@
 
 	public AssetBundleCreateRequest mBundleRequest;
 
+	//Where loading of the local bundle stands.  This says nothing about downloads, see FileDownloaded for those.
+	public enum BundleLoadState
+	{
+		//No load was attempted yet, or the bundle was let go after it had been loaded.
+		NotLoaded,
+
+		//We were asked to load, but skipped it because of DontPreload.
+		Deferred,
+
+		//The async request is still running.
+		InProgress,
+
+		//The async request is done, but LoadBundleFromLocalFile was not called yet to pick up the result.
+		ReadyToCollect,
+
+		//The bundle is there and can be used.
+		Loaded,
+
+		//The last load failed, and there was no file at LocalFilename.
+		FileMissing,
+
+		//The last load failed although the file was there.  It may be damaged, or Unity refused it for another reason.
+		LoadFailed,
+	}
+
+	//What the last load left behind.  Only ever NotLoaded, Deferred, FileMissing or LoadFailed.  The other states are
+	//worked out from the request and the bundle, since code outside of this class can change those.
+	private BundleLoadState mLastLoadOutcome = BundleLoadState.NotLoaded;
+
 	//Used in the asset to bundle loading.
 	public List<string> mStrippedNames = new List<string>(); 
 
 	public string HashFilename { get { return LocalFilename + ".hash"; } }
 	public string Sha1String { get { return FCoreUtil.HexString(Sha1, -1, -1); }}
 
+	//Tells apart the cases that LoadBundleFromLocalFile folds into true or false.  Failures describe the last attempt, 
+	//the disk is not checked again here.  Main thread only, since this talks to Unity objects.
+	public BundleLoadState LoadState
+	{
+		get
+		{
+			//A pending request goes first, LoadBundleFromLocalFile won't hand out anything before it's done.
+			if (mBundleRequest != null)
+			{
+				if (mBundleRequest.isDone)
+				{
+					return BundleLoadState.ReadyToCollect;
+				}
+				return BundleLoadState.InProgress;
+			}
+
+			//Also false for a bundle that was unloaded while we still hold the reference.
+			if (Bundle != null)
+			{
+				return BundleLoadState.Loaded;
+			}
+
+			return mLastLoadOutcome;
+		}
+	}
+
+	//How far loading of the local bundle is, from 0 to 1.  Main thread only, just like LoadState.
+	public float LoadProgress
+	{
+		get
+		{
+			switch (LoadState)
+			{
+				case BundleLoadState.InProgress:
+					return mBundleRequest.progress;
+				case BundleLoadState.ReadyToCollect:
+				case BundleLoadState.Loaded:
+					return 1.0f;
+				default:
+					return 0.0f;
+			}
+		}
+	}
+
+	//Call only after a load failed, to find out which kind of failure it was.
+	private BundleLoadState GetFailedLoadOutcome()
+	{
+		if (File.Exists(LocalFilename))
+		{
+			return BundleLoadState.LoadFailed;
+		}
+		return BundleLoadState.FileMissing;
+	}
+
 	public AssetBundleCreateRequest PreLoadBundleFromLocalFileAsync()
 	{
 		if (mBundleRequest != null)
 		{
 			return mBundleRequest;
 		}
+		//This is a new attempt, so forget how the previous one ended.
+		mLastLoadOutcome = BundleLoadState.NotLoaded;
 		mBundleRequest = AssetBundle.LoadFromFileAsync(LocalFilename);
 		
 		return mBundleRequest;
@@ -52,6 +137,8 @@
 		
 	//Returns false if the bundle is not loaded by the time this call returns.  This will occur if we could not load the 
 	//bundle (not there, or hash mismatch on dev panel) OR because it's in progress.
+	//Returning true does not guarantee a bundle either: a load skipped because of DontPreload returns true and leaves
+	//Bundle null.  Check LoadState after the call to tell these cases apart.
 	public bool LoadBundleFromLocalFile(Dictionary<string,AssetBundle> assetPathToBundleMap, Dictionary<string,string> sceneNameMap, bool quiet, bool forceLoad=false, string otherPath="")
 	{		
 		//Don't load this guy if we've been explicitly told not to.
@@ -74,6 +161,8 @@
 				FileDownloaded = true;
 			}
 			Bundle = null;
+			//DontPreload is set and the load was not forced.  We return true without a bundle, so leave a note of why.
+			mLastLoadOutcome = BundleLoadState.Deferred;
 			return true;
 		}
 
@@ -96,6 +185,12 @@
 		if (Bundle == null)
 		{			
 				Bundle = AssetBundle.LoadFromFile(LocalFilename);
+
+				//Only look at the disk once the load has failed, so good loads don't pay for it.
+				if (Bundle == null)
+				{
+					mLastLoadOutcome = GetFailedLoadOutcome();
+				}
 		}
 		
 		if (Bundle == null)
@@ -130,6 +225,10 @@
 		
 		Unloaded = false;
 
+		//LoadState reports Loaded for as long as the bundle lives.  Once it's gone we're back to not loaded, and an older
+		//failure should not show up again.
+		mLastLoadOutcome = BundleLoadState.NotLoaded;
+
 		return true;
 	}
 
